The tests that insert, delete or drag a view only check the plug-in's data container. Nothing checks that the tree the user actually sees agrees with it. If the tree put an inserted view at the end, kept a node for a deleted view, or showed the old order after a drag, these tests would still pass. The copy-and-paste test already looks at the tree, but it only counts nodes. Each of these three tests should also require that the tree lists the same view names, in the same order as the data, both right after the edit and after reopening.

The view tests read names through Views(host), which deliberately takes them from host.Data.UserSnapshots and not from the tree. That is right for judging what gets saved. But the plug-in keeps two pictures of the views: the data list and the tree under "Pump station" / "Views". The user works with the tree, and the tests reach the views by tree selection. When the two disagree, the user sees something other than what is stored. The current assertions cannot catch that.

Inserting, deleting and dragging are the operations most likely to leave the tree out of step with the data. Each changes where existing views sit. A tree refresh that only appends, or that skips a removed node, would show exactly that kind of mismatch. Renaming is different. That test calls MonTreeView_AfterLabelEdit directly, so no real label edit completes and the node's Text may stay unchanged unless the handler rebuilds the tree. Comparing the tree there could fail for reasons that have nothing to do with the plug-in, so I leave it out. Adding a view only appends, so ordering matters less there.

I want a second helper beside Views that returns the tree's view names in tree order. One option is host.Select("Pump station", "Views") and reading its children. That changes the selection, which repopulates the list and could disturb the first window's state inside a check. Instead I read the node by position, host.Tree.Nodes[0].Nodes[1], the same path the copy-and-paste check already uses for its count.

Reading by position has a weakness: if the tree layout ever moved, the helper would silently compare against another branch, probably Resources. So the helper first asserts that the node's own text is "Views", which the Select calls suggest is its label. After that, it maps the children to their Text.

Each of the three checks keeps its existing data assertion unchanged and gains one more: Assert.Equal(Views(host), ViewNodes(host)). The data names are the expected value, so a failure message shows what the tree should have listed. Because EditAndReopen runs the check twice, the tree is compared once in the edited window and once in the freshly opened one. The second run covers the tree as built from the saved file.

Take the insert test. Under the present lines, data of Overview, View 3, Registers passes even if the tree reads Overview, Registers, View 3 because the new node was appended. Under the new lines, the same state fails on the tree comparison. For the delete test, a stale tree of Overview, Registers against data of just Registers passes today. With the new check it fails on the first run, in the window where the delete happened. For the drag, data of Registers, Overview with an unrefreshed tree of Overview, Registers is caught the same way.

There are edge cases. In the delete test the tree has no selected node when the check runs, but that does not matter, because reading nodes by index does not need a selection. Tree node texts for views are probably the bare view names, with no bracketed suffix like the friendly names resources show. If that turned out otherwise, the comparison would have to map names first. I still need to confirm this when the tests run.

No production code is touched and no existing assertion is loosened; each test only gains a comparison. The shared Views helper and its comment stay as they are, since it still reports the data. The new helper's comment explains why it reads by position and why it checks the label.

@@ -30,6 +30,18 @@
         }
 
         /// <summary>
+        /// The names the tree shows under Views, in the tree's order. The Views node is the second
+        /// child of the first root node; reading it by position keeps the check from changing the
+        /// selection, and its label is asserted so a moved node cannot pass for it.
+        /// </summary>
+        private static string[] ViewNodes(Host host)
+        {
+            TreeNode views = host.Tree.Nodes[0].Nodes[1];
+            Assert.Equal("Views", views.Text);
+            return views.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
         /// The index counts in the data's list of views: 0 is Overview and 1 is Registers in the
         /// sample.
         /// </summary>
@@ -125,7 +137,12 @@
                 // The handler is called with no sender; it puts a new view ahead of the selected
                 // one, and with two views that new view is View 3 at index 1.
                 Host.Call(host.Monitor, "wstawToolStripMenuItem_Click", null, EventArgs.Empty);
-            }, host => Assert.Equal(new[] { "Overview", "View 3", "Registers" }, Views(host)));
+            }, host =>
+            {
+                Assert.Equal(new[] { "Overview", "View 3", "Registers" }, Views(host));
+                // The tree must show the new view in the same slot, not appended after Registers.
+                Assert.Equal(Views(host), ViewNodes(host));
+            });
         }
 
         [Fact]
@@ -140,7 +157,12 @@
                 System.ComponentModel.CancelEventArgs opening = new System.ComponentModel.CancelEventArgs();
                 Host.Call(host.Monitor, "ContextMenu_Opening", host.Tree.ContextMenuStrip, opening);
                 Assert.True(opening.Cancel);
-            }, host => Assert.Equal(new[] { "Registers" }, Views(host)));
+            }, host =>
+            {
+                Assert.Equal(new[] { "Registers" }, Views(host));
+                // The rebuilt tree keeps no node for the deleted view.
+                Assert.Equal(Views(host), ViewNodes(host));
+            });
         }
 
         private static DragEventArgs DropOn(Host host, object data, System.Drawing.Rectangle target, Control on)
@@ -163,7 +185,12 @@
                 TreeNode registers = overview.NextNode;
                 // Overview dropped on the Registers node swaps the two views.
                 Host.Call(host.Monitor, "MonTreeView_DragDrop", host.Tree, DropOn(host, overview, registers.Bounds, host.Tree));
-            }, host => Assert.Equal(new[] { "Registers", "Overview" }, Views(host)));
+            }, host =>
+            {
+                Assert.Equal(new[] { "Registers", "Overview" }, Views(host));
+                // The swap shows in the tree as well: Registers above Overview.
+                Assert.Equal(Views(host), ViewNodes(host));
+            });
         }
 
         [Fact]
